The mcrot motion can only turn an axis one way. A negative period is the natural way to ask for the opposite direction, but such an axis just stands still, and its sign also feeds into the loop length shared by all three axes. Scripts should be able to give any axis a negative period and have it spin backwards at the same speed as the positive one, mixed freely with forward and motionless axes. Zero and positive periods must behave exactly as today, and the saved form of the motion must not change.

The motion takes one integer period per axis and turns each axis through a full circle in that period. In the loop inside Lerp, the angle is computed only when `0 < this.RotTime[i]`; otherwise `ps` stays at 0 and so does the angle. A period of zero therefore means a motionless axis, which is sensible, but a negative period ends up in the same branch and is silently treated as no rotation at all.

That is a gap in what the command can express. Every angle the loop produces is zero or positive, so every axis turns in the positive sense and nothing in the computation can reverse it. Someone who wants two axes to counter-rotate has no value to write for it, and the one they would try first, a minus sign, gives a still axis without any complaint.

The sign does harm in a second place as well. Initialize hands the raw periods to `CsMotion.GetLcm`, first X and Y, then the result and Z. With a negative input the result may come out negative, depending on how that helper treats signs, and it becomes `loopTime`. Lerp wraps the time by `loopTime` before it looks at any axis, so one negative period could disturb even the axes with ordinary positive ones. I have not confirmed what `GetLcm` and `Modulo` do with negative values, so the safest course is never to give them any.

The meaning I settle on is simple: the magnitude of a period is how long one turn takes, and its sign is the direction. Positive stays as it is, zero stays motionless, negative turns the other way. It needs no new argument position and no separate direction flags, and it replaces a result that is of no use to anyone, since zero already says "do not turn".

The alternative would be extra parameters for direction, kept in their own field. I reject that because this class is stored, both through its proto members and through a buffer, and an additional value in the buffer would probably break reading of existing saves. `RotTime` is already a vector of floats, so it can carry the sign by itself. The set of stored fields and their order stay untouched, and a reversed axis should survive saving and loading like any other.

For the angle I want a small function taking the wrapped time and one signed period time. It returns 0 for a zero period, otherwise takes the absolute value as the length, wraps the time by that length, and scales the fraction to 2π. At the end it negates the angle if the period is negative. For a positive period the absolute value is the period itself, and the expression is the same product of 2π and the fraction as now, so forward axes get the same angles.

Negating the finished angle is deliberate. I could divide the wrapped time by the negative period and get the same sign, but then `Modulo` would still need a positive length, and the two roles of the number would be tangled in one expression. Keeping length and direction apart makes it plain that a reversed axis is the mirror image of the forward one at every moment.

On the Initialize side, the loop length is the least common multiple of the magnitudes. Direction has no bearing on when an axis comes back to its starting angle, so periods of 30 and -20 share a loop of 60 just as 30 and 20 do. For non-negative periods `GetLcm` receives exactly the arguments it gets today, including a zero, so whatever it does with zero is preserved.

Each period is also converted by magnitude, and its sign is put back afterwards. `ConvertTime` probably just scales a frame count, in which case a negative input would work, but I would rather not rely on that when the count is really a duration. The loop length and the axis periods still pass through the same conversion, so they remain in one unit.

As an example, take periods 30, -20 and 0, count time in units where the conversion is the identity, and look at time 5. Assuming `GetLcm` happens to return a positive 60, the present lines give X 5/30 of a turn, about 1.047 radians, and both Y and Z 0. With the new behaviour X is still about 1.047, Y is minus a quarter turn, about -1.571, and Z is 0. At time 65 the wrap by 60 brings the time back to 5 and all three angles repeat.

The moment when an axis wraps needs a look too. Lerp adds the difference between the new angle and `EndRotate`, and for a forward axis that difference is close to -2π when the fraction drops back to 0. The reversed axis mirrors this. With a period of -20, the angle at time 19 is about -5.969 and at time 20 it is 0, so the difference is about +5.969. That equals the expected step of about -0.314 plus one full turn, so the orientation is right. The comment there only speaks of the forward case and has to cover both.

I considered carrying the angle on past 2π so that the wrap produces no jump. That would change the numbers a forward spin leaves in `TargetStatus.Rotate`, which other code may read, and it has nothing to do with direction. The accumulation through `diff` and `EndRotate` therefore stays as it is.

There is one visible consequence for existing content. The motion is created from the `mcrot` entry in the motion table, so any script that already passes a negative period there will now see that axis turn where it stood still. That is the requested difference. A save made while such a motion was running may likewise start turning after loading if its stored period is negative, and it would keep whatever loop time was stored with it. The constructor signature that the table relies on does not change.

A test should pin the mirror property: for the same time, a period of -20 gives the negative of the angle for 20, and a zero period gives 0. It should also check that 30 and -20 produce the same `loopTime` as 30 and 20, and that purely positive periods leave the same `Rotate` values as before over a whole loop. A last case worth having steps a reversed axis across its wrap and compares the orientation modulo 2π, because that is where a sign mistake would show. Whether `CalculateParamIntAt` accepts a leading minus from script text also has to be checked; it probably does, since it returns an ordinary integer.

@@ -1,9 +1,10 @@
 /*
  * Spins the target's rotation continuously, with each axis completing a full turn in its own
- * period. Initialize converts the integer periods into times and sets loopTime from their least
- * common multiple, so all axes restart together. Lerp computes each axis angle from the wrapped
- * time and adds the change since the last frame to TargetStatus.Rotate, with EndRotate holding the
- * angle applied so far.
+ * period. The sign of a period is the direction of the spin: positive turns forward, negative turns
+ * backward, and 0 keeps the axis still. Initialize converts the integer periods into signed times
+ * and sets loopTime from the least common multiple of their lengths, so all axes restart together.
+ * Lerp computes each axis angle from the wrapped time and adds the change since the last frame to
+ * TargetStatus.Rotate, with EndRotate holding the angle applied so far.
  */
 namespace DalraDor.Motion
 {
@@ -17,6 +18,10 @@
 	public class Motion_mcrot : CsMotionLoop
 	{
 		/// <summary>各軸回転までに掛かる時間</summary>
+		/// <remarks>
+		/// 絶対値が1回転に掛かる時間, 符号が回転方向を表す.
+		/// 負の値は逆回転, 0は回転なし.
+		/// </remarks>
 		[ProtoMember(1)]
 		Vector3 RotTime;
 		/// <summary>ループ時間</summary>
@@ -31,6 +36,10 @@
 		public Motion_mcrot() {}
 
 		/// <summary>状態操作モーションに必要なパラメータで初期化するコンストラクタ</summary>
+		/// <remarks>
+		/// パラメータはX, Y, Z軸の順に1回転に掛かる期間を指定する.
+		/// 負の期間を指定した軸は, 同じ速さで逆方向に回転する.
+		/// </remarks>
 		/// <param name="status">操作対象の状態</param>
 		/// <param name="param">コマンドで指定された動作パラメータ配列</param>
 		public Motion_mcrot(CommonVisualStatusSet status, string[] param) : base(status, param) {}
@@ -42,24 +51,48 @@
 			nowTime = CsMotion.Modulo(nowTime, this.loopTime);
 
 			var rot = Vector3.zero;
-			// Each axis angle is the fraction of its period that has elapsed, multiplied by 2π. An
-			// axis whose period time is not positive stays at 0.
+			// Each axis turns in the direction given by the sign of its period time. An axis whose
+			// period time is 0 stays at 0.
 			for (var i = 0; i < 3; i++)
 			{
-				var ps = 0f;
-				if (0 < this.RotTime[i])
-				{
-					ps = CsMotion.Modulo(nowTime, this.RotTime[i]) / this.RotTime[i];
-				}
-				rot[i] = (Mathf.PI * 2f * ps);
+				rot[i] = GetSpinAngle(nowTime, this.RotTime[i]);
 			}
 
-			// When an axis's fraction falls back from near 1 to 0, its angle drops from near 2π to
-			// 0. On that frame the diff for that axis is close to -2π, which is one full turn
-			// back.
+			// When an axis completes a turn, its angle returns to 0 from near 2π, or from near -2π
+			// if it spins backward. On that frame the diff for that axis is close to one full turn
+			// against its direction of spin, which leaves the orientation itself continuous.
 			var diff = rot - this.EndRotate;
 			this.TargetStatus.Rotate += diff;
 			this.EndRotate = this.EndRotate + diff;
+		}
+
+
+		/// <summary>1軸分の回転角を計算する</summary>
+		/// <param name="nowTime">ループ時間内の経過時間</param>
+		/// <param name="signedTime">1回転に掛かる時間. 負の値は逆回転, 0は回転なし</param>
+		/// <returns>回転角(ラジアン). 逆回転の場合は0以下になる</returns>
+		private static float GetSpinAngle(float nowTime, float signedTime)
+		{
+			if (signedTime == 0f)
+			{
+				return 0f;
+			}
+
+			// The angle is the fraction of the period that has elapsed, multiplied by 2π. Only the
+			// length of the period is used for the fraction; the sign is applied at the end.
+			var length = Mathf.Abs(signedTime);
+			var ps = CsMotion.Modulo(nowTime, length) / length;
+			var angle = Mathf.PI * 2f * ps;
+			return (signedTime < 0f) ? -angle : angle;
+		}
+
+		/// <summary>符号付きの期間を, 符号を保ったまま時間に変換する</summary>
+		/// <param name="period">コマンドで指定された期間</param>
+		/// <returns>periodと同じ符号を持つ時間</returns>
+		private float ConvertSignedPeriod(int period)
+		{
+			var length = this.ConvertTime(Mathf.Abs(period));
+			return (period < 0) ? -length : length;
 		}
 
 
@@ -80,16 +113,17 @@
 			if (2 <= argc) { periodY = this.CalculateParamIntAt(0, param[1]); }
 			if (3 <= argc) { periodZ = this.CalculateParamIntAt(0, param[2]); }
 
-			// The least common multiple is taken on the integer periods. For example, periods of
-			// 30 and 20 give a loop of 60, after which both axes are back at angle 0 together.
-			var loopFrames = CsMotion.GetLcm(periodX, periodY);
-			loopFrames = CsMotion.GetLcm(loopFrames, periodZ);
-			// The loop length and each axis period are converted with ConvertTime in the same way,
-			// so they stay in one unit.
+			// The least common multiple is taken on the lengths of the integer periods, because the
+			// direction of a spin does not change when it restarts. For example, periods of 30 and
+			// -20 give a loop of 60, after which both axes are back at angle 0 together.
+			var loopFrames = CsMotion.GetLcm(Mathf.Abs(periodX), Mathf.Abs(periodY));
+			loopFrames = CsMotion.GetLcm(loopFrames, Mathf.Abs(periodZ));
+			// The loop length and the length of each axis period are converted with ConvertTime in
+			// the same way, so they stay in one unit. RotTime also keeps the sign of each period.
 			this.loopTime = this.ConvertTime(loopFrames);
-			this.RotTime.x = this.ConvertTime(periodX);
-			this.RotTime.y = this.ConvertTime(periodY);
-			this.RotTime.z = this.ConvertTime(periodZ);
+			this.RotTime.x = this.ConvertSignedPeriod(periodX);
+			this.RotTime.y = this.ConvertSignedPeriod(periodY);
+			this.RotTime.z = this.ConvertSignedPeriod(periodZ);
 
 			// Lerp applies only the change from EndRotate, so starting it at zero keeps the
 			// current rotation as the base.
